Holding or repeatedly triggering boost makes the trail misbehave. If another script raises the fire request while a burst is still running, the component starts a second spawn loop on top of the first, so effects come twice as fast. The first scheduled stop then cuts both loops off early, and the late stop that follows steps the line-renderer variant a second time. I want an opt-in mode in which a repeated request lengthens the current burst instead. I also want an optional upper limit on how long one burst may be lengthened. Existing setups must behave as they do today.

Today, `Update` watches `fireBoostTrail`. When the flag is up, it clears it and then does two things. It calls `InvokeRepeating ("FireBoostTrailEffect", timeFirst, repeatRate)` and schedules `Invoke ("StopBoostTrail", explodeForThisLong)`. It does not check whether a burst is already running. `StopBoostTrail` cancels every pending `FireBoostTrailEffect` by name. When `lineRenderToggleMaster` is set, it also moves `useLineRenderer2` one step around 1, 2, 3.

The trouble is a second request that arrives mid-burst. Take the defaults of 0.02 and 0.3 with `lineRenderToggleMaster` on, and say one request comes at t=0 and another at t=0.2. The first starts a repeater and a stop at 0.3. The second starts another repeater and another stop at 0.5. From 0.2 to 0.3 two repeaters spawn, so the rate doubles. At 0.3 the first stop cancels both repeaters, because `CancelInvoke` goes by method name, and it steps `useLineRenderer2` from 1 to 2. At 0.5 the orphaned second stop has nothing left to cancel, but it still steps the value from 2 to 3. The player keeps boosting, yet the trail ends at 0.3, and the variant index moves twice for what looks like one burst. Another script reads `useLineRenderer2` from this component, so that double step likely reaches whatever it drives.

What I want is for a retrigger to push the end of the running burst later. It should not start a parallel one. I'll make this an opt-in public bool, `extendBurstOnRetrigger`, defaulting to false. The trail scripts are probably tuned on prefabs, and some may rely on the current stacking, so the old behaviour stays unless someone ticks the box in the inspector. The caller that raises `fireBoostTrail` keeps working unchanged, because the request mechanism itself stays as it is.

To know whether a burst is running, I need state the component doesn't keep now. There is a public `stopped` field that looks like it was meant for this, but nothing here writes it. It is public, so another script could read or set it with its own meaning. I'd rather not give it new semantics. A private `burstActive` is safer. It is set when a burst starts and cleared at the top of `StopBoostTrail`. Next to it I keep `burstStartTime` and `burstStopTime`, both in `Time.time`, which is the same scaled clock `Invoke` uses.

The start path moves into a small `StartBoostTrail` method that holds the existing two calls. It also records the start time and the stop time, which is the current time plus `explodeForThisLong`. With the option off, `Update` always calls it, exactly as before. The only extra effect is that the private bookkeeping gets written.

The extend path is `ExtendBoostTrail`. It works out a new end time of now plus `explodeForThisLong`. If that end is not later than the stop already pending, it returns. Otherwise it cancels the pending `StopBoostTrail` by name, schedules a new one at the remaining delay, and records the new end. It never touches the running `FireBoostTrailEffect` repeater, so the spawn rhythm continues without a phase jump. Restarting the repeater would put an extra spawn at `timeFirst` after each retrigger.

Without a limit, a script that raises the flag every frame would keep the burst alive for as long as it keeps doing so. That may be wanted, but it should be controllable. So I add `maxBurstLength`, a float defaulting to 0, where zero or less means no limit. When it is positive, the new end is clamped to `burstStartTime + maxBurstLength`. The "only move later" rule matters here. If someone sets `maxBurstLength` shorter than `explodeForThisLong`, the first stop is already past the limit, and a naive clamp would pull it earlier. The rule means a retrigger never shortens a burst, and once the limit is reached, further requests do nothing.

I considered a simpler guard: ignore requests while a burst runs. That removes the doubling, but the trail would still die 0.3 seconds after the first press while the player keeps boosting. That is the visible fault I'm trying to fix. I also considered cancelling everything and restarting on each retrigger. That changes the spawn rhythm, and it still runs `StopBoostTrail` logic at odd times. Moving only the pending stop is the smallest change that gives a continuous trail.

With the option on, the same scenario gives this. A request at t=0 starts the repeater and sets the end to 0.3. A request at t=0.2 computes 0.5, which is later than 0.3, so the stop moves to 0.5. There is a single repeater the whole time, so roughly 25 spawns at 0.02 spacing. One stop at 0.5 steps `useLineRenderer2` once, from 1 to 2. With `maxBurstLength` at 0.4 as well, the new end is clamped to 0.4, and a third request at 0.35 would compute 0.65, clamp it to 0.4, and change nothing.

There are a few edge cases. Clearing `burstActive` at the top of `StopBoostTrail` means a request in a later frame starts a fresh burst normally. When the option is off and requests stack, the first stop clears the flag while the orphaned stop is still pending. That only affects the new mode, and with the option off nothing reads the flag, so existing behaviour is untouched. If the option is switched on at runtime mid-stack, the worst case is one more fresh start, which is the current behaviour anyway. The `lineRendererToggled` stepping is not touched. The comment in `Update` about each request starting one repeating invoke stops being true, so it needs rewording, and the header comment should mention the new mode.

A test in play mode should pin down a few things. With the option off, two requests 0.2 seconds apart must still produce two stops and two steps of `useLineRenderer2`. With it on, the same timing must produce one step, and no spawns may be fired after the extended end. With a limit set, the burst must end at the limit, and a request past the limit must not revive or shorten it.

Nothing outside this component needs to change. The component that reads `useLineRenderer2` gets the same field with the same values. It simply sees fewer spurious steps when someone enables the new mode.

@@ -2,7 +2,9 @@
  * Waits for another script to raise fireBoostTrail, then spawns boost trail effects at this
  * object's position every repeatRate seconds for explodeForThisLong seconds. The leftTire and
  * rightTire flags choose the left or right pool. When a burst stops and lineRenderToggleMaster is
- * set, useLineRenderer2 steps 1 to 2 to 3 and back to 1.
+ * set, useLineRenderer2 steps 1 to 2 to 3 and back to 1. With extendBurstOnRetrigger set, a
+ * request that arrives while a burst is running pushes its end back, up to maxBurstLength,
+ * instead of starting a second burst on top of it.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 
 	public float explodeForThisLong = 0.3f;
 
+	// When set, a fire request that arrives while a burst is still running moves the end of that
+	// burst back by explodeForThisLong instead of starting a second repeating spawn on top of it.
+	public bool extendBurstOnRetrigger;
+
+	// Longest a single extended burst may last, counted from the request that started it. Zero
+	// or less means no limit. Only used when extendBurstOnRetrigger is set.
+	public float maxBurstLength = 0f;
+
+	private bool burstActive;
+	private float burstStartTime;
+	private float burstStopTime;
+
 	public bool stopped = true;
 
 	public int useLineRenderer2 = 1;
@@ -35,19 +49,53 @@
 	void Update () {
 
 		if (fireBoostTrail) {
-			// Cleared at once so each request starts one repeating invoke; with the defaults of
-			// 0.02 and 0.3 that gives about 15 spawns before StopBoostTrail cancels them.
+			// Cleared at once so each request is handled once; with the defaults of 0.02 and 0.3
+			// a fresh burst gives about 15 spawns before StopBoostTrail cancels them.
 			fireBoostTrail = false;
 
-			InvokeRepeating ("FireBoostTrailEffect", timeFirst, repeatRate);
-
-			Invoke ("StopBoostTrail", explodeForThisLong);
+			if (burstActive && extendBurstOnRetrigger) {
+				ExtendBoostTrail ();
+			} else {
+				StartBoostTrail ();
+			}
 		}
 
 	}
 
+	void StartBoostTrail ()
+	{
+		burstActive = true;
+		burstStartTime = Time.time;
+		burstStopTime = burstStartTime + explodeForThisLong;
+
+		InvokeRepeating ("FireBoostTrailEffect", timeFirst, repeatRate);
+
+		Invoke ("StopBoostTrail", explodeForThisLong);
+	}
+
+	void ExtendBoostTrail ()
+	{
+		float newStopTime = Time.time + explodeForThisLong;
+
+		if (maxBurstLength > 0f) {
+			newStopTime = Mathf.Min (newStopTime, burstStartTime + maxBurstLength);
+		}
+
+		// Never pull the end earlier; once the limit is reached the pending stop ends the burst.
+		if (newStopTime <= burstStopTime) {
+			return;
+		}
+
+		// Only the pending stop moves; the repeating spawn already running carries on unchanged.
+		CancelInvoke ("StopBoostTrail");
+		Invoke ("StopBoostTrail", newStopTime - Time.time);
+		burstStopTime = newStopTime;
+	}
+
 	void StopBoostTrail ()
 	{
+		burstActive = false;
+
 		CancelInvoke ("FireBoostTrailEffect");
 		fireBoostTrail = false;
 
